Resuming an interrupted level is unreliable. When the app goes to the background mid-level, the board is saved. On the next start, however, any saved board is restored, whichever level the player actually picked. The resumed level also gets its full move count back instead of the moves that were left. A level that has already ended can be saved again if the app is backgrounded while the result dialog is open. The player should resume only the same level, with the moves they had. Other saved sessions should be dropped, and finished levels should never come back.

Today the resume path rests on one PlayerPrefs marker. SaveState stores the current levelId under "levelSaved" and the board, score and moves as JSON under "stateData". StartLevel treats any positive "levelSaved" as a request to restore. It calls CubesController.Instance.Restore(), clears the layout and sets restored. The check is only that the stored value is greater than zero. It is never compared with the levelId that StartLevel has just taken from GameController.Instance.startLevel.

The first weakness follows directly from that check. Suppose the player leaves level 5 with the app in the background, and a saved session for level 5 remains. If the next StartLevel is for level 7, the marker is still 5, so Restore() runs. The board comes from level 5's saved state, but the moves, star thresholds and hunter settings all come from level 7. The player gets a hybrid of two levels. It can even be finished and reported to the server as level 7.

The second weakness is the move count. StartLevel sets Instance.movesLeft from GameController.Instance.levels[levelId].moves in every case, restored or not, and then movesCounter.Init() runs. SaveState writes movesLeft into the "moves" field, but nothing reads it back. Take a level with 20 moves that is saved with 7 left. Today it resumes with 20, so backgrounding the app refills a nearly spent level. That defeats the point of a move limit.

The third weakness is in OnApplicationPause. It saves whenever the app is paused and animalsOnField is above zero. FinishLevel writes 0 into "levelSaved", but a level can end while animals remain on the field, probably when the moves run out. In that case the result dialog is still on screen after FinishLevel. If the app is backgrounded at that moment, OnApplicationPause sees animals and saves again, and the marker becomes positive once more. The next StartLevel for that level then restores a game whose outcome was already sent to the server.

I want one consistent rule for the whole save path. A saved session belongs to exactly one level and one unfinished attempt. It is resumed only by that level, with its own moves. Anything else is thrown away. I am not adding new stored fields. The keys "levelSaved" and "stateData" keep their names and meaning, and the JSON SaveState writes stays exactly as it is. Restore() in CubesController probably reads "stateData" itself, so changing the format would be out of the question anyway. I only name the two keys as private constants so the writers and readers in this class cannot drift apart.

For the level check, I compare the stored marker with levelId after the fallback to level 1. That is the id the rest of StartLevel uses. On a mismatch I discard the saved session instead of leaving it around for later. There is only one save slot, and a stale session for another level could otherwise resurface after some unrelated play. Discarding means setting the marker to 0, the same value FinishLevel already writes, and calling PlayerPrefs.Save() so the decision survives a crash. The "stateData" string is left in place. With the marker at 0 nothing reads it, and SaveState overwrites it the next time.

Before restoring, I also parse "stateData" with the JSONObject class already used to build it. The session is treated as resumable only if the data is a JSON object with a "map" field. That way a missing or damaged string falls back to the layout instead of handing Restore() something it probably cannot use. The same parse yields the saved "moves" value, rounded from the number field. It stays -1 when the field is absent.

Zero moves need care. A saved count of 0 on a level whose own moves value is positive means the session was out of moves. Restoring it with full moves is exactly the refill I want to prevent. Restoring it with 0 would drop the player into a dead board. So such a session is discarded, and the level starts fresh from its layout. I deliberately do not treat a zero move count as invalid in general. A level configured with no positive move count would then never be resumable, and nothing in these lines says what such levels mean.

When a session is resumed with a positive saved count, movesLeft takes that count instead of the level's own. I do not clamp it to the level's moves. The saved count can legitimately be higher if the player bought extra moves before backgrounding, and that purchase should survive the resume. If the saved data has no moves field, the level's own count stays, as it does today. The override sits before movesCounter.Init(), so the counter should show the resumed value.

For finished levels, I add a private flag. StartLevel resets it, and FinishLevel sets it as its very first statement, before anything else can run. OnApplicationPause then saves only when the flag is false and animals remain. FinishLevel's own clearing of the marker goes through the same discard helper, so it is also flushed to disk. I keep the existing animalsOnField condition. It still expresses "the board is in play", and the flag only adds "and the attempt is not over". SaveState itself stays public and unconditional, in case something calls it directly.

The early return in StartLevel when the layout is empty stays where it was. It now applies to every non-restored start, including the case where a stale session was just discarded. Discarding happens before that check, so a level with no layout still leaves no saved marker behind. The tries counter, the capsule setup and the tutorial choice are not touched. Tutorials still keys off restored, which is now true only for a genuine resume of the same level.

Two examples show the new behaviour. With "levelSaved" at 5, a readable state with moves 7, and StartLevel for level 5 whose moves are 20, the present code gives a restored board with movesLeft 20. The new code gives a restored board with movesLeft 7. With the same save and StartLevel for level 7, the present code restores level 5's board under level 7's settings. The new code logs a warning, sets "levelSaved" to 0, and builds level 7 from its layout with restored false, so level 7's tutorial, if it has one, still starts.

A test should cover several cases. A matching level must resume with the saved moves. A mismatched level must build from its layout and leave the marker at 0. An empty or non-object "stateData" must fall back to the layout. A saved count of 0 on a level with a positive move limit must not resume. After FinishLevel, calling OnApplicationPause(true) with animals on the field must leave "levelSaved" at 0. A saved count above the level's own moves must be kept as is.

Finally, I update the file header and the comments around the marker. They stop saying that any positive value restores, and they state the same-level, saved-moves and not-finished conditions that now govern resuming.

@@ -5,8 +5,9 @@
  * and runs while animals remain and no pause flag, blocked touch or open dialog stops it.
  * FinishLevel copies the results into GameController, picks the outcome, pays coins for newly
  * earned stars, unlocks the next level and sends results to ServerController. SaveState writes the
- * board, score and moves to PlayerPrefs when the app is paused mid-level, and StartLevel restores
- * them.
+ * board, score and moves to PlayerPrefs when the app is paused mid-level and FinishLevel has not
+ * run yet. StartLevel resumes such a session only for the same level and continues with the saved
+ * moves left; a saved session of another level, or one that cannot be read, is discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,19 @@
     /// allowed.
     /// </summary>
     private int touchCounter = 0;
+
+    /// <summary>
+    /// PlayerPrefs keys of the saved session. SaveState stores the level id under SavedLevelKey and
+    /// the board, score and moves as JSON under SavedStateKey.
+    /// </summary>
+    private const string SavedLevelKey = "levelSaved";
+    private const string SavedStateKey = "stateData";
+
+    /// <summary>
+    /// StartLevel clears it and FinishLevel sets it. While true, OnApplicationPause writes no saved
+    /// session, so a level whose outcome is already decided cannot be resumed.
+    /// </summary>
+    private bool finished = false;
 
     public static GameLevelController Instance
     {
@@ -168,14 +182,33 @@
         string layoutTutor = GameController.Instance.levels[levelId].layoutTutor;
 
         restored = false;
-        // A positive "levelSaved" (SaveState stores the level id there) rebuilds the board from
-        // the saved state and ignores the layout. FinishLevel writes 0 there.
-        if (PlayerPrefs.HasKey("levelSaved") && (PlayerPrefs.GetInt("levelSaved") > 0))
-        {
-            CubesController.Instance.Restore();
-            layout = string.Empty;
-            restored = true;
-        } else
+        finished = false;
+        int restoredMoves = -1;
+        // A positive "levelSaved" (SaveState stores the level id there) asks for a resume. It is
+        // honoured only when it names the level being started, the saved state can be read, and a
+        // level with a move limit was not saved with no moves left. Any other saved session is
+        // discarded, so it can neither rebuild the board of another level nor bring back a lost
+        // game. FinishLevel also writes 0 there.
+        if (HasSavedState())
+        {
+            int savedLevel = PlayerPrefs.GetInt(SavedLevelKey);
+            bool readable = TryReadSavedState(out restoredMoves);
+            bool outOfMoves = readable && (GameController.Instance.levels[levelId].moves > 0) && (restoredMoves == 0);
+
+            if ((savedLevel == levelId) && readable && !outOfMoves)
+            {
+                CubesController.Instance.Restore();
+                layout = string.Empty;
+                restored = true;
+            } else
+            {
+                Debug.LogWarning("[GameLevelController] [StartLevel] Saved session of level [" + savedLevel + "] discarded, starting level [" + levelId + "] from its layout");
+                DiscardSavedState();
+                restoredMoves = -1;
+            }
+        }
+
+        if (!restored)
         {
             // Without a layout the method returns before the girl, hunter, counters, touch flags
             // and tries are set up.
@@ -194,6 +227,13 @@
 
 
         Instance.movesLeft = GameController.Instance.levels[levelId].moves;
+        // A resumed session goes on with the moves it had left when it was saved. That count may be
+        // above the level's own one if moves were bought, and it is kept as is. Without a saved
+        // count the level's own count is used.
+        if (restored && (restoredMoves > 0))
+        {
+            Instance.movesLeft = restoredMoves;
+        }
 
         Instance.movesCounter.Init();
         Instance.capsule.maxScore = GameController.Instance.levels[levelId].maxScore;
@@ -379,6 +419,9 @@
     /// </summary>
     public void FinishLevel(bool showLevelOver = true)
     {
+        // Marks the attempt as over first, so no later OnApplicationPause saves it for a resume.
+        finished = true;
+
         GameController.Instance.levelFinished = levelId;
         GameController.Instance.levelFinishedStars = Instance.capsule.currentStars;
         GameController.Instance.levelFinishedPoints = Instance.capsule.currentScore;
@@ -449,9 +492,9 @@
 
         // Results are sent for every outcome; sendData is true only for success.
         ServerController.Instance.SaveLevelResults(GameController.Instance.levelFinished, GameController.Instance.levelFinishedPoints, GameController.Instance.levelFinishedStars, sendData, GameController.Instance.levelFinishedCoins, GameController.Instance.levelFinishedCash, 0);
-        // Clears the saved-session marker so the next StartLevel builds from the layout instead of
-        // restoring.
-        PlayerPrefs.SetInt("levelSaved", 0);
+        // Clears the saved-session marker and writes it to disk, so the next StartLevel builds from
+        // the layout instead of resuming this level.
+        DiscardSavedState();
         
         if (showLevelOver)
         {
@@ -571,8 +614,8 @@
     public void SaveState()
     {
         // Storing the level id makes "levelSaved" positive, which StartLevel reads as a request to
-        // restore.
-        PlayerPrefs.SetInt("levelSaved", levelId);
+        // resume, but only when it starts this same level.
+        PlayerPrefs.SetInt(SavedLevelKey, levelId);
 
         JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
         data.AddField("map", CubesController.Instance.GetCubesState());
@@ -581,9 +624,60 @@
         data.AddField("score", Instance.capsule.currentScore);
         data.AddField("moves", Instance.movesLeft);
 
-        PlayerPrefs.SetString("stateData", data.print());
+        PlayerPrefs.SetString(SavedStateKey, data.print());
         // Writes the prefs to disk right away, which matters when this runs from
         // OnApplicationPause.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True while a saved-session marker is stored, that is, SaveState ran and neither FinishLevel
+    /// nor a discard in StartLevel has cleared it since.
+    /// </summary>
+    private bool HasSavedState()
+    {
+        return PlayerPrefs.HasKey(SavedLevelKey) && (PlayerPrefs.GetInt(SavedLevelKey) > 0);
+    }
+
+    /// <summary>
+    /// Reads the saved state written by SaveState. Returns false when it is missing, empty, not a
+    /// JSON object or has no board. moves receives the saved moves left, or -1 when the state has
+    /// no moves field.
+    /// </summary>
+    private bool TryReadSavedState(out int moves)
+    {
+        moves = -1;
+        if (!PlayerPrefs.HasKey(SavedStateKey))
+        {
+            return false;
+        }
+
+        string json = PlayerPrefs.GetString(SavedStateKey);
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        JSONObject data = new JSONObject(json);
+        if ((data.type != JSONObject.Type.OBJECT) || !data.HasField("map"))
+        {
+            return false;
+        }
+
+        if (data.HasField("moves"))
+        {
+            moves = Mathf.RoundToInt(data.GetField("moves").n);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the saved-session marker and writes it to disk, so the next StartLevel builds from the
+    /// layout. The state data stays stored but is not read until SaveState sets the marker again.
+    /// </summary>
+    private void DiscardSavedState()
+    {
+        PlayerPrefs.SetInt(SavedLevelKey, 0);
         PlayerPrefs.Save();
     }
 
@@ -644,9 +738,10 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // Saves only while animals remain on the field, that is, while the level is still being
-        // played.
-        if (pauseStatus && (CubesController.Instance.animalsOnField > 0))
+        // Saves only while the level is still being played: animals remain on the field and
+        // FinishLevel has not run yet. After FinishLevel the outcome is already sent and the marker
+        // cleared, so saving again would let a finished level be resumed.
+        if (pauseStatus && !finished && (CubesController.Instance.animalsOnField > 0))
         {
             Instance.SaveState();
         }
